When two RebuildLiveDataRegistration calls for the same new group arrive at once, both can create a manager. Only one is stored, but both get rebuilt. The other one keeps its live-data registration while nothing can reach it. Refresh, SetPoints, DeleteNavGroup and Close all miss it, so it is never closed. The service runs as a single shared instance, so such overlapping calls are realistic. Each group should get exactly one manager, however many first rebuilds overlap, and every rebuilt manager should be the one that later calls and shutdown act on.

RebuildLiveDataRegistration first looks the group up with TryGetValue. On a miss it asks managerProvider.GetNew for a manager and stores it with navGroups.TryAdd, ignoring the boolean result. It then awaits RebuildLiveDataRegistration on whichever manager its local variable holds. The lookup and the add are two separate steps on the concurrent dictionary, and nothing ties them together. Because the service is marked InstanceContextMode.Single, every WCF request goes through this one object, so two requests for the same group can interleave.

Take two concurrent calls for group 7 while the dictionary is empty. Both TryGetValue calls miss, and GetNew runs twice, returning managers A and B. The first TryAdd stores A. The second TryAdd returns false, and the code ignores that, so its caller goes on and rebuilds B anyway. A and B now both hold live-data registrations, but only A is in navGroups. Refresh, SetPoints, SetPointsStatus and GetPointsForRendererByRange all reach A only. DeleteNavGroup(7) removes and closes A, and Close walks navGroups.Values, so neither ever calls B.Close(). B stays registered for the life of the process. This is a leak specific to this class's job of owning one manager per group, not a general concurrency nicety.

The simplest patch the code suggests is to check the TryAdd result and, on failure, close the spare manager and fetch the stored one. That still calls GetNew twice for the same group. Building a manager probably wires it to the data sources for the group, so I would rather not construct one only to tear it down. Another option is to switch the dictionary to hold Lazy wrappers with GetOrAdd. That would force a change at every access site in the file (Close, DeleteNavGroup, the lookups, RefreshSystem), which is far more churn than the bug needs. It would also change the value type of a field the rest of the class leans on.

Instead I move creation into a small private helper that does a lock-free TryGetValue first. A group that already has a manager, which covers every rebuild after the first, never touches the lock. On a miss, the helper takes a dedicated lock object and looks up again. Only if the group is still missing does it call GetNew and store the result. The helper is the only code that adds to navGroups, so inside the lock the second lookup is authoritative: no other adder can slip in between it and the store. Plain indexer assignment is enough there, and there is no ignored TryAdd result left to misread. The public RebuildLiveDataRegistration signature and the explicit interface member that blocks on it stay untouched.

DeleteNavGroup does not take the lock, and it does not need to. A concurrent TryRemove can only make an entry disappear. If it does so between the helper's lookup and its store, the helper simply creates a fresh manager, which is what a rebuild after a delete does today. GetNew runs while the lock is held. It is a synchronous factory call, so no await happens under the lock. If GetNew throws, the lock is released, nothing is stored and the exception propagates to the caller, exactly as now. Creations for different groups are briefly serialised behind one lock. Creation happens once per group, so that cost is negligible compared with holding a lock per group.

With the new lines, the same two concurrent calls for group 7 give this. The first caller takes the lock, misses, creates A and stores it. The second caller either finds A on the fast path or waits for the lock and finds A on the second lookup. GetNew runs once, and both callers rebuild A. A being rebuilt twice in a row is the same thing that happens today when two rebuilds for an existing group overlap, so the manager already has to tolerate it. After DeleteNavGroup(7) or Close, no registration is left behind.

One race I deliberately leave alone. A rebuild can fetch A, then DeleteNavGroup removes and closes A before the awaited rebuild runs, so a closed manager gets rebuilt. Fixing that needs a decision about whether closing a manager twice is safe. It is a separate problem about delete ordering rather than about duplicate creation, and mixing it in would blur this change.

The comments need to follow the code. The file header says managers are created only by RebuildLiveDataRegistration, and I extend it to say that happens exactly once per group even when first rebuilds overlap. The class summary already explains that single-instance mode shares the dictionary. I add that calls can therefore run on several threads for the same group. The comment inside RebuildLiveDataRegistration gets a sentence on concurrent first rebuilds. The helper's comments explain the lock-free first lookup and why the second lookup inside the lock can be trusted.

A test should use a factory whose GetNew counts its calls and blocks until released. It should start two RebuildLiveDataRegistration calls for one group, release the factory, and await both. Then it should assert that GetNew ran once and that both rebuilds went to the same manager. After the service manager's Close, which the existing fixture already calls, every manager the factory handed out should have been closed. A second test should pin the unchanged behaviour for a group that already exists: the factory is not called again.

@@ -1,7 +1,8 @@
 /*
  * Serves the WCF live-data contract by routing each call to the manager for the given navigation
  * group, held in a concurrent dictionary keyed by group id. Managers are created only by
- * RebuildLiveDataRegistration; calls for any other unknown group return an empty result, null or
+ * RebuildLiveDataRegistration, exactly once per group even when first rebuilds for the same group
+ * arrive at the same time; calls for any other unknown group return an empty result, null or
  * nothing. The asynchronous methods do the work, and the explicit interface members block on them
  * for the synchronous contract.
  */
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Single instance mode makes WCF use this one object for every call, so the group dictionary
-    /// is shared by all requests.
+    /// is shared by all requests. Calls can therefore run on several threads at once, including
+    /// several calls for the same group.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class NavigationGroupLiveDataServiceManager : INavigationGroupsLiveData
     {
         private readonly INavigationGroupLiveDataManagerFactory managerProvider;
         private readonly ConcurrentDictionary<int, INavigationGroupManager> navGroups = new ConcurrentDictionary<int, INavigationGroupManager>();
+        // Serialises manager creation so the factory runs once per group.
+        private readonly object managerCreationLock = new object();
 
         public NavigationGroupLiveDataServiceManager(INavigationGroupLiveDataManagerFactory managerProvider)
         {
@@ -77,14 +81,34 @@
         public async Task RebuildLiveDataRegistration(int groupId)
         {
             // The first rebuild for a group creates and stores its manager; later calls rebuild
-            // the existing one.
-            if (!navGroups.TryGetValue(groupId, out INavigationGroupManager newGroupManager))
+            // the existing one. Concurrent first rebuilds share the single stored manager, so no
+            // manager is rebuilt without also being reachable by Refresh, DeleteNavGroup and Close.
+            INavigationGroupManager groupManager = GetOrCreateManager(groupId);
+
+            await groupManager.RebuildLiveDataRegistration();
+        }
+
+        private INavigationGroupManager GetOrCreateManager(int groupId)
+        {
+            // Once a group has a manager no lock is taken.
+            if (navGroups.TryGetValue(groupId, out INavigationGroupManager existingManager))
             {
-                newGroupManager = managerProvider.GetNew(groupId);
-                navGroups.TryAdd(groupId, newGroupManager);
+                return existingManager;
             }
 
-            await newGroupManager.RebuildLiveDataRegistration();
+            // Only this method adds to the dictionary, so inside the lock the second lookup is
+            // authoritative and the stored manager cannot be replaced by another caller's.
+            lock (managerCreationLock)
+            {
+                if (navGroups.TryGetValue(groupId, out existingManager))
+                {
+                    return existingManager;
+                }
+
+                INavigationGroupManager newGroupManager = managerProvider.GetNew(groupId);
+                navGroups[groupId] = newGroupManager;
+                return newGroupManager;
+            }
         }
 
         public async Task Refresh(int navGroupId)
